An underline can be built from a stored byte code, but the code cannot be got back afterwards. Codes with no style of their own, such as 5, turn into Single and their value is lost. The class also holds an optional color that nothing can supply or read, so it never gets reported. I want an underline to be filled in completely and turned back into the code it came from. Choosing another style should give that style's code, and the null-value style should have none. Existing codes must keep producing the styles they do now.

The class takes a byte code in its constructor and runs it through a switch that sets `style`. After that the byte is gone: the constructor copies it nowhere, and `Style()` returns only the enum member. The mapping therefore exists in one direction only. Anyone who wants to store the underline again has to rebuild the same list of numbers elsewhere and keep the two lists in step by hand.

The loss is worse than an inconvenience for codes without a case. Take 5: no case matches, so `style` stays at the enum's default, Single. Code 1 also gives Single. From the outside the two objects are identical, so even a perfect reverse list kept by a caller would turn 5 into 1. A code the class does not understand should survive the trip, because the class is in no position to say that it meant 1.

The color has a similar gap. The field is private, and the reporting method adds an entry for it only when it is not null, yet neither constructor sets it and it has no accessor beside `Style()` and `SetStyle`. The header comment promises the color's string when one is set, and at present nothing can set one. I treat this as the same need: an underline has two parts, and both should go in and come out.

For the mapping I first think about leaving the switch alone and writing a second one from style to code. That means eighteen pairs written twice, and a mistake in one of them would show up only as a wrong code on output. One list that serves both directions is safer, so the switch gives way to a table.

The enum already supplies a natural key. Its members take implicit values from zero in declaration order, so a byte array in that order, `styleCodes`, holds the code for each style at the style's own index. Reading a code is a search for its position, and finding a style's code is an indexed read. A list of explicit pairs would not depend on the order, but it needs an extra type and many more lines for the same eighteen facts.

The price is that the array and the enum must stay in the same order. I annotate each row of the array with the member names and say so in the enum's comment. I do not renumber the enum to match the byte codes, tempting as that is: the default member would become None instead of Single, which changes what the parameterless constructor and every unlisted code give.

Working through code 3 shows that the known cases hold. Today the switch assigns Double, whose value is 2. With the table, the search for 3 finds index 2, and the cast gives Double again. Code 0 is the one most easily spoiled, since it is the last entry: it is found at index 17, which is None. What is new is that `Code()` then returns 3 and 0 respectively.

For code 5 the search returns -1, the assignment is skipped, and `style` remains Single exactly as before. The constructor then keeps the byte regardless of the search result, so `Code()` returns 5. Code 8 behaves the same way. The program builds underlines from the first byte of an entry's raw data and compares the style with None and NullValue; those comparisons get the same answers as today.

Setting a style needs a decision. Once a caller chooses a style, the byte that was read no longer describes the underline, so `SetStyle` looks up the code of the new style. I apply that even when the new style equals the old one: an underline read from 5 and then explicitly set to Single reports 1. Keeping 5 there would mean ignoring a deliberate choice, and the rule is easier to state without an exception.

NullValue has no byte code, and no number in the table would be honest for it. Its value is 18 while the array has eighteen entries, so the lookup falls past the end and yields the private marker -1. `HasCode()` returns false in that case and `Code()` throws an `InvalidOperationException`. Returning 0 or 1 instead would quietly store "none" or "single" for something that is neither. The same bounds check covers an enum value cast from an arbitrary number.

The parameterless constructor also has to take part. Its style is Single by default, so it looks up that style's code and reports 1. Without that step the integer field would stay at zero, and a fresh underline would claim the code for None while its style says Single.

For the color I add `Color()` and `SetColor`, shaped like the style pair. Passing null clears it, which matches the null test in the reporting method. That method needs no new logic: once a color is present its entry appears, after the style entry. Nothing supplies a color yet, so the reported entries stay as they are until some caller does; connecting the place that reads the color from a document is separate work.

I keep the byte code out of the reported entries. They describe the underline by style and color, and whatever consumes them probably does not expect a third entry. A short comment there records the choice. The existing public methods keep their signatures, and the new ones sit next to them, so callers have nothing to adapt.

A test should walk all 256 byte values and check that `Code()` returns the value passed in, with the style checked against a written-out list of the eighteen known codes and Single for the rest. It should set each style and read its code, which pins the array order. It should also cover NullValue, 5 followed by setting Single, the parameterless constructor reporting 1, and the color entry appearing after `SetColor` and vanishing again after null.

@@ -1,7 +1,8 @@
 /*
  * Holds an underline style chosen from a byte code, plus an optional color, and reports them as
  * ChildNode entries: the style always, the color's string only when one is set. It reports no
- * child items.
+ * child items. The byte code can be read back as well, so an underline that came from a stored
+ * code can be stored again without loss.
  */
 using System;
 using System.Collections;
@@ -11,71 +12,21 @@
 {
   internal Underline2()
   {
+    this.code = FindCode(this.style);
   }
 
   /// <summary>
-  /// Codes not listed, such as 5 or 8, match no case and leave style at the enum's default, Single;
-  /// so does the parameterless constructor.
+  /// Codes missing from styleCodes, such as 5 or 8, leave style at the enum's default, Single, but
+  /// are still kept, so that Code returns what was passed in here.
   /// </summary>
   internal Underline2(byte code)
   {
-    switch (code)
+    int index = Array.IndexOf(styleCodes, code);
+    if (index >= 0)
     {
-      case 0:
-        this.style = Underline2.WunderlineValues.None;
-        break;
-      case 1:
-        this.style = Underline2.WunderlineValues.Single;
-        break;
-      case 2:
-        this.style = Underline2.WunderlineValues.Words;
-        break;
-      case 3:
-        this.style = Underline2.WunderlineValues.Double;
-        break;
-      case 4:
-        this.style = Underline2.WunderlineValues.Dotted;
-        break;
-      case 6:
-        this.style = Underline2.WunderlineValues.Thick;
-        break;
-      case 7:
-        this.style = Underline2.WunderlineValues.Dash;
-        break;
-      case 9:
-        this.style = Underline2.WunderlineValues.Dot_dash;
-        break;
-      case 10:
-        this.style = Underline2.WunderlineValues.Dot_dot_dash;
-        break;
-      case 11:
-        this.style = Underline2.WunderlineValues.Wave;
-        break;
-      case 20:
-        this.style = Underline2.WunderlineValues.Dotted_heavy;
-        break;
-      case 23:
-        this.style = Underline2.WunderlineValues.Dashed_heavy;
-        break;
-      case 25:
-        this.style = Underline2.WunderlineValues.Dash_dot_heavy;
-        break;
-      case 26:
-        this.style = Underline2.WunderlineValues.Dash_dot_dot_heavy;
-        break;
-      case 27:
-        this.style = Underline2.WunderlineValues.Wavy_heavy;
-        break;
-      case 39:
-        this.style = Underline2.WunderlineValues.Dash_long;
-        break;
-      case 43:
-        this.style = Underline2.WunderlineValues.Wavy_double;
-        break;
-      case 55:
-        this.style = Underline2.WunderlineValues.Dash_long_heavy;
-        break;
+      this.style = (Underline2.WunderlineValues) index;
     }
+    this.code = code;
   }
 
   public Underline2.WunderlineValues Style()
@@ -83,16 +34,53 @@
     return this.style;
   }
 
+  /// <summary>
+  /// Also replaces the byte code with the one that belongs to the new style.
+  /// </summary>
   public void SetStyle(Underline2.WunderlineValues value)
   {
     this.style = value;
+    this.code = FindCode(value);
+  }
+
+  /// <summary>
+  /// False only when the style was set to one without a byte code, such as NullValue.
+  /// </summary>
+  public bool HasCode()
+  {
+    return this.code != NoCode;
+  }
+
+  /// <summary>
+  /// The code given to the constructor, or the code of the style set since then.
+  /// </summary>
+  public byte Code()
+  {
+    if (!this.HasCode())
+    {
+      throw new InvalidOperationException("The underline style has no byte code.");
+    }
+    return (byte) this.code;
+  }
+
+  /// <summary>
+  /// Null when the underline has no color of its own.
+  /// </summary>
+  public ColorTriple Color()
+  {
+    return this.color;
+  }
+
+  public void SetColor(ColorTriple value)
+  {
+    this.color = value;
   }
 
   public ChildNode[] __n5feceb66ffc86f38d952786c()
   {
     ArrayList list = new ArrayList();
     // The style goes in boxed as Enum rather than as text, while the color is stored as its
-    // ToString result.
+    // ToString result. The byte code is left out; Code returns it.
     list.Add(new ChildNode(LanvoDex.Actions.PdfNamedAction.b("", 14), (Enum) this.style));
     if (this.color != null)
     {
@@ -108,14 +96,37 @@
     return result;
   }
 
+  private static int FindCode(Underline2.WunderlineValues value)
+  {
+    int index = (int) value;
+    return index >= 0 && index < styleCodes.Length ? styleCodes[index] : NoCode;
+  }
+
+  private const int NoCode = -1;
+
+  // The byte code of each style, in the declaration order of WunderlineValues.
+  private static readonly byte[] styleCodes = new byte[]
+  {
+    1, 2, 3,        // Single, Words, Double
+    6, 4, 20,       // Thick, Dotted, Dotted_heavy
+    7, 23, 39, 55,  // Dash, Dashed_heavy, Dash_long, Dash_long_heavy
+    9, 25, 10, 26,  // Dot_dash, Dash_dot_heavy, Dot_dot_dash, Dash_dot_dot_heavy
+    11, 27, 43,     // Wave, Wavy_heavy, Wavy_double
+    0               // None
+  };
+
   private Underline2.WunderlineValues style;
+
+  // A byte code, or NoCode.
+  private int code;
 
   private ColorTriple color;
 
   /// <summary>
   /// Members take implicit values from zero in declaration order, so Single is 0 and the default
   /// and None is 17; these values do not match the constructor's byte codes, e.g. code 3 gives
-  /// Double, whose value is 2.
+  /// Double, whose value is 2. styleCodes is indexed by these values, so its entries must follow any
+  /// change to the order here.
   /// </summary>
   internal enum WunderlineValues
   {
@@ -159,6 +170,7 @@
     Wavy_double,
     [Description("none")]
     None,
+    // Has no byte code, so it stays last, past the end of styleCodes.
     [Description("null value")]
     NullValue,
   }
